The language scene's demo run repeats itself, and its page setup is fragile. Every step of `Run` writes its own "-- …" heading, performs one action and advances a frame by hand. The flags-and-window line and the first-language screen line are each built twice. The picked toggle's index is looked up twice. `OpenPage` maps covers to languages with hard-coded positions into `textures`, which silently depend on the order of the suffix table. The run should read as a short sequence of stages, and covers should be found by language. The printed output and the `OpenPage` results must stay exactly as they are.

`Run` is a script of five stages. Each stage after the first writes a heading that starts with "-- ", does one thing to the scene and calls `Engine.Step()`. Those three statements are spelled out four times:
- clicking a start toggle,
- invoking the Select button,
- activating the window object,
- invoking the first other flag's button.

The two report lines are also copied. The "flags (current | others): … ; window: …" line is written out twice. The "first-language screen: " prefix with `Shown(w.localization.firstLocalizationScreen)` appears twice, each time with a different tail. Any change to how a stage or the window is reported has to be made in several places and kept in step by eye.

`Array.IndexOf(ToggleNames, pick)` is computed once for the usage check and again to choose the start toggle. Both calls give the same value, because `pick` does not change between them. Keeping the index in a local removes the second lookup and states that the validated index is the one that gets used.

The weaker spot is in `OpenPage`. It sets `ruTexture = w.textures[1]`, `enTexture = w.textures[0]`, `heTexture = w.textures[2]` and `czTexture = w.textures[3]`, and a comment explains that these positions follow the suffixes order. That holds only while `suffixes` reads en, ru, he, cz. If someone reorders it to match `ToggleNames`, the Russian page gets another language's cover with no error, and only the expected texture names in the tests would catch it. Finding each cover by its suffix fixes the mapping at the point where it is decided.

I plan four small private helpers:
- `Stage(title, action)` writes "-- " plus the title, runs the action and steps one frame.
- `PrintWindow(w)` writes the flags-and-window line.
- `FirstScreen(w)` returns the "first-language screen: shown/hidden" text.
- `Cover(w, suffix)` returns `w.textures[Array.IndexOf(suffixes, suffix)]`.

The first three sit next to `Shown`, which the two report helpers build on. `Cover` goes just before `OpenPage`, its only user.

The first printout, "-- frame N: scene started", does not fit `Stage`. Its heading comes after the step and includes `Engine.Frame`, so it stays as it is.

One ordering detail matters for the flag stage. The heading names `w.otherTriggers[0].linkedLanguage.language`, and the current comment stresses that this is read before the click. With `Stage`, the title is an argument, and C# evaluates arguments before the method body runs. The language name is therefore still read before the click happens. I move the comment to the `Stage` call and reword it to explain this.

The toggle stage needs the same check. The old code sets `w.startToggles[...].isOn = true` and then steps. The lambda `() => w.startToggles[index].isOn = true` is a valid `Action`, since an assignment expression can be the body of an expression lambda. Its listener fires synchronously inside the action, as it did before, and the step follows. The same holds for Select and for the window activation.

I considered one data-driven loop over all five stages, each with its own printing callback. The stages print different things, though: survey state only after the flag click, the saved flag only after Select, content on some stages and not others. A table of lambdas would hide the sequence rather than clarify it. A helper for the shared frame-advancing shape, plus the two repeated report lines, removes the copies and keeps `Run` readable from top to bottom.

I also left alone the eight field assignments in `Build`, `RUS`/`ENG`/`HEB`/`CZH` and the `start*` variants. They target distinct named fields on the controller. Collapsing them would need reflection or a four-argument callback, neither simpler than the plain assignments.

Examples, old versus new:
- Run with "heb". The old code checks `Array.IndexOf(ToggleNames, "HEB")`, which is 2, then looks it up again and sets `startToggles[2].isOn`. The new code stores `index = 2` and sets `startToggles[index].isOn`. The output reads "-- first-language screen: click HEB" either way.
- `OpenPage`. `Cover(w, "ru")` resolves `Array.IndexOf(suffixes, "ru")` to 1 and returns `textures[1]`, named "cover-ru", the texture the old code hard-wired. `"en"` resolves to 0 ("cover-en"), `"he"` to 2 and `"cz"` to 3. The assertions expecting "cover-he", "cover-ru" and "cover-en" from `OpenPage` still hold.

Each `Cover` call passes one of the four literal suffixes present in `suffixes`, so `Array.IndexOf` never returns -1 on these paths. A misspelt suffix would throw `IndexOutOfRangeException` rather than silently picking a neighbour, which is the failure I want.

The comment on the parallel arrays `languages` and `suffixes`, saying that `textures[0]` is the English cover and `textures[1]` the Russian one, stays true. `OpenPage`'s own comment about indices becomes false, so I rewrite it to say each slot is chosen by suffix.

Nothing public changes. `Build`, `OpenPage`, `Toggles`, `Books`, `Flags` and `Run` keep their signatures. `World` is untouched.

A test should pin down the full console transcript of `Run` for one argument, so any drift in headings or separators shows up. It should also check that `OpenPage` yields "cover-xx" for every language picked.

@@ -156,18 +156,24 @@
         return trigger;
     }
 
+    /// <summary>The cover texture for a language suffix; textures follow the suffixes order.</summary>
+    static Texture Cover(World w, string suffix)
+    {
+        return w.textures[Array.IndexOf(suffixes, suffix)];
+    }
+
     /// <summary>Opens a page whose ChangeMaterialTexture sets the cover at Start; returns the cover's texture name.</summary>
     public static string OpenPage(World w)
     {
         GameObject page = new GameObject("Page");
         ChangeMaterialTexture change = page.AddComponent<ChangeMaterialTexture>();
         change.localizationMaterial = w.material;
-        // Textures are indexed in the suffixes order, so Russian takes index 1 and English index
-        // 0.
-        change.ruTexture = w.textures[1];
-        change.enTexture = w.textures[0];
-        change.heTexture = w.textures[2];
-        change.czTexture = w.textures[3];
+        // Each slot takes the cover named by its suffix, so the slots do not depend on where a
+        // language stands in suffixes.
+        change.ruTexture = Cover(w, "ru");
+        change.enTexture = Cover(w, "en");
+        change.heTexture = Cover(w, "he");
+        change.czTexture = Cover(w, "cz");
         // One frame runs the new component before the page is destroyed, and the following frame
         // completes the destroy. Every call therefore starts with a fresh component on the shared
         // material.
@@ -181,6 +187,21 @@
 
     static string Shown(GameObject go) { return go.activeSelf ? "shown" : "hidden"; }
 
+    static string FirstScreen(World w) { return "first-language screen: " + Shown(w.localization.firstLocalizationScreen); }
+
+    static void PrintWindow(World w)
+    {
+        Console.WriteLine("flags (current | others): " + Flags(w) + "; window: " + Shown(w.window.gameObject));
+    }
+
+    /// <summary>Prints the stage heading, performs the action and lets one frame run.</summary>
+    static void Stage(string title, Action action)
+    {
+        Console.WriteLine("-- " + title);
+        action();
+        Engine.Step();
+    }
+
     public static string Toggles(Toggle[] set) { return string.Join(" ", set.Select(t => t.name + "=" + (t.isOn ? "on" : "off"))); }
 
     public static string Books(World w)
@@ -208,7 +229,8 @@
     {
         // Russian is picked when no argument is given. Case is ignored, so "heb" works.
         string pick = args.Length > 0 ? args[0].ToUpperInvariant() : "RUS";
-        if (Array.IndexOf(ToggleNames, pick) < 0)
+        int index = Array.IndexOf(ToggleNames, pick);
+        if (index < 0)
         {
             Console.WriteLine("usage: language [RUS|ENG|HEB|CZH]");
             return;
@@ -219,38 +241,31 @@
         Console.WriteLine("-- frame " + Engine.Frame + ": scene started");
         PrintLanguage(w);
         Console.WriteLine("settings toggles: " + Toggles(w.toggles));
-        Console.WriteLine("first-language screen: " + Shown(w.localization.firstLocalizationScreen) + "; books shown: " + Books(w));
+        Console.WriteLine(FirstScreen(w) + "; books shown: " + Books(w));
         PrintContent(w);
 
-        Console.WriteLine("-- first-language screen: click " + pick);
         // Turning the picked start toggle on fires its listener, which calls SetLanguage with that
         // toggle.
-        w.startToggles[Array.IndexOf(ToggleNames, pick)].isOn = true;
-        Engine.Step();
+        Stage("first-language screen: click " + pick, () => w.startToggles[index].isOn = true);
         PrintLanguage(w);
         Console.WriteLine("settings toggles: " + Toggles(w.toggles) + "; start toggles: " + Toggles(w.startToggles));
         Console.WriteLine("books shown: " + Books(w));
         PrintContent(w);
 
-        Console.WriteLine("-- click Select");
-        w.selectFirstButton.onClick.Invoke();
-        Engine.Step();
-        Console.WriteLine("first-language screen: " + Shown(w.localization.firstLocalizationScreen) + "; saved flag: " + PlayerPrefs.GetString("FirstLocalizationSelect", "(none)"));
-
-        Console.WriteLine("-- open the language window");
-        // Activating the object opens the window, and the next frame lets its components fill in
-        // the flags.
-        w.window.gameObject.SetActive(true);
-        Engine.Step();
-        Console.WriteLine("flags (current | others): " + Flags(w) + "; window: " + Shown(w.window.gameObject));
-
-        // linkedLanguage is read before the click, so the printed name is the language the first
-        // other flag links to at that moment.
-        Console.WriteLine("-- click the first other flag: " + w.otherTriggers[0].linkedLanguage.language);
-        w.otherTriggers[0].GetComponent<Button>().onClick.Invoke();
-        Engine.Step();
+        Stage("click Select", () => w.selectFirstButton.onClick.Invoke());
+        Console.WriteLine(FirstScreen(w) + "; saved flag: " + PlayerPrefs.GetString("FirstLocalizationSelect", "(none)"));
+
+        // Activating the object opens the window, and the frame Stage runs lets its components fill
+        // in the flags.
+        Stage("open the language window", () => w.window.gameObject.SetActive(true));
+        PrintWindow(w);
+
+        // The title is built before Stage runs the click, so linkedLanguage is read first and the
+        // printed name is the language the first other flag links to at that moment.
+        Stage("click the first other flag: " + w.otherTriggers[0].linkedLanguage.language,
+            () => w.otherTriggers[0].GetComponent<Button>().onClick.Invoke());
         PrintLanguage(w);
-        Console.WriteLine("flags (current | others): " + Flags(w) + "; window: " + Shown(w.window.gameObject));
+        PrintWindow(w);
         Console.WriteLine("survey button: " + Shown(w.survey.surveyButton));
         PrintContent(w);
     }
